When an analytics event has more than 25 entries, trimming keeps only a fixed set of six keys and drops others from the end, so a game can lose a parameter its reports depend on. Let whoever creates the Firebase service name further keys to keep ahead of ordinary ones. The 25-entry cap and the six existing keys must still hold, and default creation must behave as today.

StripEventData walks the keys from the last in enumeration order and removes each one that CanBeRemoved accepts, until at most 25 remain. Only six keys are exempt, and that choice is fixed in the class. Whether any other parameter survives depends purely on where it sits in the dictionary, and a game has no means of saying that one of its own keys matters more than the rest. The constructor takes nothing and only sets logPrefix, so there is no place to express it today.

The preference belongs to the service as a whole, so I accept it at construction and copy it into a set; later changes to the caller's collection then have no effect. I add a second constructor and keep the parameterless one, which passes an empty array. The program already creates the service with no arguments, and that call has to compile and trim exactly as before. Extending the hard-coded six would be shorter, but it would push one game's key names onto everyone and change the results for existing events.

The awkward part is that the present loop relies on there being only six protected keys. It takes keys.Last() while the count is above 25, which is safe only because removable keys cannot run out. With a list of any length from the caller, every key could be protected, and Last() would throw on an empty list. I therefore trim in two passes: the first spares both the six and the additional keys, and the second spares only the six. The second pass does nothing when the first has already reached 25. An index that stops at zero replaces the repeated Last() and Remove calls. The other option is to let an oversized event through, but that would give up the cap this method exists to enforce.

Take 27 entries whose last key is level_id, with none of the six among the last three. Today level_id and the key before it go. With level_id named as an additional key, it stays and the two keys before it go, again leaving 25. Now take 27 entries made of the six plus 21 additional keys: the first pass removes nothing, and the second removes the two additional keys nearest the end. With no additional keys, the first pass makes the same removals as the current loop.

Tests should pin down those two cases, the unchanged result from the parameterless constructor, and an event of exactly 25 entries losing nothing. Matching is exact and case-sensitive, so Level_Id does not protect level_id. A null collection fails at construction, where the mistake is made. StripEventData needs to become an instance method to read the set, but its parameter stays the same, and its summary has to describe the new order instead of the old six-key argument.

@@ -38,7 +38,20 @@
 
         public string Name => "firebase";
 
-        public FirebaseAnalyticsService() => logPrefix = GetType().Name;
+        private readonly HashSet<string> additionalProtectedKeys;
+
+        public FirebaseAnalyticsService() : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Keys listed here are trimmed from an oversized event only after all other removable keys.
+        /// </summary>
+        public FirebaseAnalyticsService(IEnumerable<string> additionalProtectedKeys)
+        {
+            logPrefix = GetType().Name;
+            this.additionalProtectedKeys = new HashSet<string>(additionalProtectedKeys);
+        }
         
         public void Init()
         {
@@ -199,21 +212,25 @@
         /// Walks keys from the last in enumeration order toward the first, removing each removable
         /// key until at most 25 remain. Protected keys are skipped, not removed. For example, with
         /// 27 entries where the last key is "value", "value" stays and the two keys before it are
-        /// removed, leaving 25. Because only six keys are protected, removable keys always remain
-        /// while the count is above 25.
-        /// </summary>
-        private static void StripEventData(ref Dictionary<string, object> eventData)
+        /// removed, leaving 25. Additional protected keys are skipped too, unless the count is still
+        /// above 25 once every other removable key is gone. They are then removed in the same order,
+        /// so the built-in six are always kept and the cap always holds.
+        /// </summary>
+        private void StripEventData(ref Dictionary<string, object> eventData)
+        {
+            RemoveFromEnd(eventData, key => CanBeRemoved(key) && !additionalProtectedKeys.Contains(key));
+            RemoveFromEnd(eventData, CanBeRemoved);
+        }
+
+        private static void RemoveFromEnd(Dictionary<string, object> eventData, Predicate<string> canRemove)
         {
             List<string> keys = eventData.Keys.ToList();
-            while (eventData.Count > FIREBASE_EVENT_PARAM_CAP)
-            {
-                string lastKey = keys.Last();
-                if (CanBeRemoved(lastKey))
+            for (int i = keys.Count - 1; i >= 0 && eventData.Count > FIREBASE_EVENT_PARAM_CAP; i--)
+            {
+                if (canRemove(keys[i]))
                 {
-                    eventData.Remove(lastKey);
+                    eventData.Remove(keys[i]);
                 }
-
-                keys.Remove(lastKey);
             }
         }
 
